IInOutBLLService puts everything about deposits and withdrawals behind one type: reference data lookups, the cash log, account, card and fee queries, and the requests that actually move money. A screen that only needs a country list or a fee estimate must therefore depend on a type that can also pay out. Make it possible to depend on just one of these areas, with fund-moving requests kept apart from read-only queries. Existing code that uses or implements IInOutBLLService must keep compiling with the same method names, parameters and return types.

IInOutBLLService is declared as a single interface on top of IBaseBLLService, and its members serve quite different purposes. SelectYgFlowFee reads a fee table by short name and currency, SelectYmStlBatch reads a settlement batch, reqSelectCard asks for bound cards, reqFeeAmount calculates a charge, and reqGold sends a withdrawal. The contract draws no line between them, so whoever holds the service holds all of it.

The order of the members makes this harder to see. The fee calculation and the balance request sit between reqGold and ReqAccountConvert, so two harmless questions are sandwiched between two operations that shift funds. SelectYgCountryCode, a plain lookup, comes last, after the account transfer, far from the other lookups such as SelectYgFlowFee. A reader who wants to know which calls have consequences has to read every comment.

The cause is simply that there is one type to depend on. I want four narrower contracts, one for each area, and I want IInOutBLLService to become the sum of them. IInOutBaseDataService covers reference data, IInOutCashLogService covers the cash log and the batch it relates to, IInOutAccountQueryService covers what is asked about a customer's account, cards and fees, and IInOutTransferService covers the requests that move money.

Inheritance is what keeps this compatible. An interface that inherits others exposes their members through member lookup, so a variable typed as IInOutBLLService still offers reqGold, reqFeeAmount and the rest with identical signatures. The base IBaseBLLService stays in the list, so anything that relies on it through this type is unaffected. The declaration itself needs no members of its own, and its comment should say that it gathers the others and that narrower ones may be used directly.

I considered only reordering the members and adding regions. That would help someone reading the contract but would not let a consumer declare a smaller dependency, which is the actual need. I also considered separate service classes for each area, but that would force a split of the implementation and new registrations in whatever container supplies the property on the forms. One class satisfying several contracts gives the benefit without that disruption.

The grouping needs a little judgement. SelectYmStlBatch is a read, yet I leave it beside the cash log because a cash log entry is probably written against the current batch, and separating the two would make the log contract awkward to use alone. The card query, the fee calculation and the balance request all carry the req prefix like the fund requests do, but they only ask for information, so they belong with the account queries. The prefix is a poor guide here and the comments are the better one.

Take the withdrawal form as an example. It loops over SelectYgClientAccount(null) and calls reqFeeAmount(req) through its IInOutBLLService property. Today both names resolve to members declared directly on that interface. Afterwards the first resolves through IInOutBaseDataService and the second through IInOutAccountQueryService, with the same null argument, the same request object and the same RespFeeAmount coming back. Nothing in the form has to be touched.

Now take a small helper that only estimates a charge. Today its parameter has to be IInOutBLLService, and a call to reqGold(tc) inside it compiles without complaint. With the parameter typed as IInOutAccountQueryService, reqFeeAmount(tc) still compiles while reqGold(tc) is rejected by the compiler, because that contract has no such member. The caller can pass the IInOutBLLService instance it already has, since the conversion to an inherited interface is implicit.

On the implementing side, InOutBLLService names IInOutBLLService in its base list and provides its operations as public methods, among them reqIntoGold, reqGold and ReqAccountConvert. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no change. The one form that would break is an explicit implementation qualified with IInOutBLLService, because the member would then be declared on a different interface. I do not expect one given how the class is written, but it is worth a search before this goes in.

Two more things deserve a check. If IBaseBLLService happened to declare a method with the same name and parameters as one of these, a call through the combined type would become ambiguous, whereas a directly declared member hides the inherited one; that is unlikely with such specific names. Reflection is the other: asking the interface type for its own methods does not return inherited ones, so any code that enumerates IInOutBLLService that way would have to walk its base interfaces. A container that builds proxies probably handles this already, because the type inherits from IBaseBLLService today.

There is no runtime behaviour here to exercise, so the main proof is a clean build of the plugin with its forms and service class untouched. If a test is wanted, it should pin the shape: InOutBLLService is assignable to each of the four narrower contracts, IInOutBLLService still inherits IBaseBLLService, and IInOutAccountQueryService offers neither reqGold nor ReqAccountConvert. That last check matters most, since a later addition to the wrong group would quietly undo the separation. The container registration can stay as it is until some consumer asks to be injected with a narrower contract directly.

@@ -12,8 +12,20 @@
 {
     /// <summary>
     /// 1.出入金 到账
+    /// 汇总以下各接口，只用到部分功能时可直接依赖对应的接口
     /// </summary>
-    public interface IInOutBLLService : IBaseBLLService
+    public interface IInOutBLLService : IBaseBLLService,
+        IInOutBaseDataService,
+        IInOutCashLogService,
+        IInOutAccountQueryService,
+        IInOutTransferService
+    {
+    }
+
+    /// <summary>
+    /// 出入金 基础资料查询，只读
+    /// </summary>
+    public interface IInOutBaseDataService
     {
 
         /// <summary>
@@ -38,6 +50,17 @@
         /// 查询手续费
         /// </summary>
         List<YgFlowFee> SelectYgFlowFee(string shortname, string ccy);
+        /// <summary>
+        /// 查询国家编码信息
+        /// </summary>
+        List<YgCountryCode> SelectYgCountryCode();
+    }
+
+    /// <summary>
+    /// 出入金 资金流水登记及日期期数查询
+    /// </summary>
+    public interface IInOutCashLogService
+    {
 
         /// <summary>
         /// 插入
@@ -52,6 +75,13 @@
         /// </summary>
         /// <returns></returns>
         YmStlBatch SelectYmStlBatch();
+    }
+
+    /// <summary>
+    /// 出入金 客户余额、绑定卡、费用查询，不发生资金变动
+    /// </summary>
+    public interface IInOutAccountQueryService
+    {
         /// <summary>
         /// 查询客户对应账户余额
         /// </summary>
@@ -63,6 +93,23 @@
         /// 绑定卡查询接口
         /// </summary>
         RespSelect reqSelectCard(ResqSelect tc);
+
+        /// <summary>
+        /// 费用计算接口
+        /// </summary>
+        RespFeeAmount reqFeeAmount(ResqFeeAmount tc);
+
+        /// <summary>
+        /// 账户余额查询
+        /// </summary>
+        RespClientaccountbalance reqClientBalance(ResqClientaccountbalance tc);
+    }
+
+    /// <summary>
+    /// 出入金 资金划转，调用后会发生资金变动
+    /// </summary>
+    public interface IInOutTransferService
+    {
 
 
         /// <summary>
@@ -77,25 +124,9 @@
         RespBank reqGold(ResqGold tc);
 
         /// <summary>
-        /// 费用计算接口
-        /// </summary>
-        RespFeeAmount reqFeeAmount(ResqFeeAmount tc);
-
-        /// <summary>
-        /// 账户余额查询
-        /// </summary>
-        RespClientaccountbalance reqClientBalance(ResqClientaccountbalance tc);
-
-        /// <summary>
         /// 账户间转账
         /// </summary>
         YgAccountConvertReply ReqAccountConvert(YgAccountConvertRequest tc);
 
-
-        /// <summary>
-        /// 查询国家编码信息
-        /// </summary>
-        List<YgCountryCode> SelectYgCountryCode();
-
     }
 }
